One unusable secondary value in a stored report template makes the whole template vanish from the list. If the modification time is null or outside the range a date can hold, or the modifier's user name is null or cannot be unprotected, the row is logged and dropped. This happens even to system defaults, whose modifier name is fixed anyway. Such templates should still be returned, with the minimum date or no modifier name, and a failure to unprotect the name should still be logged. Rows that cannot be read for other reasons stay out, and healthy rows come back unchanged.

ReadData treats every value in a row as equally vital. Anything that throws while the template is being built lands in one catch block, which logs a warning, and the method then returns null, so the row is left out of the list. That is reasonable for a row that makes no sense, but it is harsh when the only casualty is a piece of descriptive information such as when the template was last touched or by whom. A user who wants to generate a report needs the template far more than the date beside it.

The modification time shows the mismatch most clearly. The comment above it says that if parsing fails the value stays 0 and LastModified becomes DateTime.MinValue, so there is already a decision that a bad time is tolerable. The code honours this only for text that long.TryParse rejects. A null in the column makes GetString throw with the usual providers before parsing starts, and a number that parses but is not a legal tick count makes the DateTime constructor throw afterwards. Both lose the row.

Some values make this concrete. The text "638396640000000000" gives 1 January 2024 at midnight today, and it gives the same under the new code. The text "abc" gives DateTime.MinValue in both. The text "-1" parses successfully, so today new DateTime(-1) throws ArgumentOutOfRangeException and the template disappears; with the range check it comes back dated DateTime.MinValue. A null follows the same path as "-1": lost today, returned with the minimum date afterwards.

The user name has the same weakness in two steps. When the row has a modifier id, the code calls GetString on UserName without checking for a null, then passes the result to Unprotect. I expect Unprotect probably throws when it is handed something it cannot process, though its exact behaviour still has to be checked. If it does, the exception reaches the outer catch and the template goes with it. Because the query joins on Users, the same stored name can probably sit behind many rows, so one bad name could empty much of the list.

System defaults make this worse for no benefit. The present order reads and unprotects the joined name first, then reads IsSystemDefault, and only then replaces whatever name was found with a fixed one. So a default template can be lost over a value that is thrown away a few statements later. I want IsDefaultTemplate to be settled before the name is considered, and the joined name to be read only for templates that are not defaults. A default row whose UserName is null and whose modifier id is set returns nothing today; afterwards it returns the template with the fixed name.

I prefer to handle the two values separately over loosening the outer catch. Returning the half-built template from that catch would be shorter, but it would also let through rows whose report type or default flag could not be read, and a template of the wrong kind is worse than a missing one. Keeping the catch as it stands means only the two fields that merely describe the template become forgiving, and everything else keeps its present strictness.

For the time I use explicit checks instead of catching an exception. The null case is answered by IsDBNull, and the range case by comparing with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both of which are themselves valid. All the unusable cases then end in the one fallback the existing comment already promises. The parsing call stays as it is, so no text that is understood today is understood differently. None of these cases writes a warning, which matches how unparseable text is already treated.

For the name an explicit check covers the null, but nothing in these lines lets me ask beforehand whether Unprotect will succeed, so that single call gets its own try block. It logs a warning through the same logger with the exception attached, because a name that cannot be unprotected points to damaged data and somebody should be able to find it. I keep the catch around that call alone, so a missing UserName column still surfaces through the outer handler as it does now.

When the name cannot be had, I leave LastModifiedBy untouched and invent no placeholder text. That state already exists: a row that is not a default and has no modifier id skips the assignment today. Anything consuming these templates therefore probably copes with it already, whereas a new text such as "unknown" would be a visible string somebody would have to translate. LastModifierId keeps its value, so the link to the modifier is not lost even when the name is.

The condition guarding the name keeps its meaning. An ordinal of -1 or a null modifier id still means that no name is set, and the null check joins them. I keep the -1 test even though GetOrdinal normally throws for an unknown column, since some providers may behave otherwise and removing it would gain nothing. Unprotect receives the same arguments as before, so a name that can be unprotected today comes out the same.

The comments have to follow. The file header says a row that throws is left out, which remains true but now needs the exception for these two values, and the summary of ReadData needs the same. The remark about defaults replacing a user name set above becomes false once the name is no longer read for them. The signature of ReadData does not move, and the program registers this class as the implementation of IDevExpressTemplateAccessController for ITemplate, which is unaffected because only the reading of a row changes.

Tests should feed ReadData a fake reader, probably through a small derived class since the method is protected. The cases worth pinning are a null time, "-1", a value one above DateTime.MaxValue.Ticks and that maximum itself, which must still convert. For the name they are a null and a value that makes Unprotect throw, each on an ordinary row and on a system default. A failing Id or ReportType read should still yield null, so that the tolerance does not quietly spread.

@@ -6,7 +6,9 @@
  * OnDataAvialable calls ReadData for each row, which builds a ReportTemplate, unprotects the user
  * name, translates the stored report type into a TemplateType and marks system defaults. A row
  * that throws while being read is logged and left out of the list, and the remaining rows are
- * still read.
+ * still read. The modification time and the modifier's user name only describe a template, so an
+ * unusable value in either does not cost the row: the time falls back to DateTime.MinValue and the
+ * name is left unset. System defaults have a fixed modifier name and skip the joined one.
  */
 using DevExpress.XtraReports.UI;
 using Catel.IoC;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Builds one template from the reader's current row. It returns null when the reader is
         /// null or any read throws, logging a warning in the latter case, so OnDataAvialable skips
-        /// that row.
+        /// that row. A null or unusable LastModifiedTime or UserName value does not lose the row;
+        /// the template is then returned with the minimum date or without a modifier name.
         /// </summary>
         protected ITemplate ReadData(DbDataReader reader)
         {
@@ -79,35 +82,24 @@
             {
                 if (reader != null)
                 {
-                    // LastModifiedTime holds a tick count as text; if parsing fails the value
-                    // stays 0 and LastModified becomes DateTime.MinValue.
-                    long.TryParse(reader.GetString(reader.GetOrdinal("LastModifiedTime")), out var lastModifiedTime);
-
                     var template = new ReportTemplate
                     {
                         Id = reader.SafelyGetString("Id"),
                         Title = reader.SafelyGetString("Name"),                      
                         LastModifierId = reader.SafelyGetString("LastModifiedBy"),
-                        LastModified = new DateTime(lastModifiedTime)
+                        LastModified = ReadLastModified(reader)
                     };
-
-                    // The joined user name is stored protected and is unprotected only when the
-                    // row also has a modifier id.
-                    int lastModifiedBryyOrdinal = reader.GetOrdinal("UserName");
-
-                    if (lastModifiedBryyOrdinal != -1 && template.LastModifierId != null)
-                    {
-                        template.LastModifiedBy = SecurityUtils.Instance.Unprotect(reader.GetString(lastModifiedBryyOrdinal), "", false);
-                    }
 
                     template.Content = reader.SafelyGetByteArray("TemplateContent");
                     // The stored integer is cast to ReportType and then translated, so Type holds
                     // a TemplateType rather than the stored report type.
                     template.Type = GetReportTypeBasedTemplateSelected((ReportType)reader.SafelyGetInt("ReportType"));
                     template.IsDefaultTemplate = reader.SafelyGetBoolean("IsSystemDefault", false);
-                    // System default templates show "ZenmeRex" as modifier, replacing any user
-                    // name set above.
-                    if (template.IsDefaultTemplate )
+                    // System default templates show a fixed modifier name, so the joined user name
+                    // is read only for the other templates.
+                    if (!template.IsDefaultTemplate)
+                        ReadModifierName(reader, template);
+                    else
                         template.LastModifiedBy = "ZenmeRex";
                      
                     // Marks the template as coming from the DevExpress table.
@@ -123,6 +115,53 @@
             return null;
         }
        
+        /// <summary>
+        /// Reads LastModifiedTime, which holds a tick count as text. A null, a text that is not a
+        /// number and a number outside the range of DateTime all yield DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadLastModified(DbDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("LastModifiedTime");
+
+            if (reader.IsDBNull(ordinal) || !long.TryParse(reader.GetString(ordinal), out var ticks))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Sets LastModifiedBy from the joined user name, which is stored protected. The name is
+        /// left unset when the row has no modifier id or no user name, and also when the name
+        /// cannot be unprotected, in which case a warning is logged.
+        /// </summary>
+        private static void ReadModifierName(DbDataReader reader, ReportTemplate template)
+        {
+            int userNameOrdinal = reader.GetOrdinal("UserName");
+
+            if (userNameOrdinal == -1 || template.LastModifierId == null || reader.IsDBNull(userNameOrdinal))
+            {
+                return;
+            }
+
+            string protectedName = reader.GetString(userNameOrdinal);
+
+            try
+            {
+                template.LastModifiedBy = SecurityUtils.Instance.Unprotect(protectedName, "", false);
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogWarning("Templates: Problem in reading modifier name", ex);
+            }
+        }
+
         /// <summary>
         /// Maps a stored report type to a template kind. The three documentation types in the first
         /// cases, and any value not listed, yield SpecificRowsAndObjectsTemplate; each of the other
